The circle progressor rebuilds its whole mesh every frame, even when nothing about the arc has changed. Yet a real change often doesn't show at all. Switching the bar between the green and yellow colours has no visible effect until the ammo fraction also changes. Adjusting the radii or the maximum sweep at runtime is ignored in the same way. The arc should repaint straight away when its colour is set and follow changes to its shape settings. It should also stop re-uploading an identical mesh on every frame for every barrel, saw and black hole on screen.

Right now `Update` calls `Draw` on every frame. `Draw` clears `_meshCashed` and assigns vertices, colors and triangles again. Those arrays come from `Setup`, and only `SetVals` calls `Setup`, and only when the fraction differs from `_oldPercent`. So on a quiet frame the component throws the mesh away and uploads exactly the same data it just cleared. This happens once per progressor per frame, and several kinds of objects in the game carry one.

The opposite problem follows from the same structure. `_colors` is filled only inside `Setup`. The old comment in `Update` says this openly: a colour change shows only after the next `SetVals` with a new fraction. `SetBarColorMoreAmmo` and `SetGreenBarColor` only assign the `color` field. The saw calls these to signal its ammo state, probably right around a `SetVals` call. If the ammo fraction is the same as last time, for example `SetVals(m_maxAmmo, m_maxAmmo)` twice, `SetVals` returns early and the bar keeps its old tint. The same holds for `m_radius1`, `m_radius2` and `MAX_DEGREES_TO_DRAW`, which are public and tunable. Changing them after the first build does nothing until the fraction moves.

Take a concrete case. The saw calls `SetVals(3, 4)`, which builds a 270 degree arc in white. Then it calls `SetGreenBarColor`. Today `color` becomes green, but `_colors` still holds white. Each following `Update` re-uploads the white arc, so the bar stays white until some later `SetVals` gives a fraction other than 0.75. Under the new behaviour the setter repaints `_colors` and assigns them to the mesh at once, so the arc is green on the next render. After that `Update` uploads nothing, because no setting differs from what was built.

A second case: a designer drags `m_radius1` from 2 to 3 in the inspector during play. Today the inner edge stays at radius 2 until the fraction changes. With the change, the next `Update` sees that `m_radius1` no longer matches the radius the mesh was built with. It rebuilds from the stored `_oldPercent`, so the ring moves to radius 3 with the same sweep.

The obvious small fix would be to call `Setup` from `Update` as well. That makes every setting live, but it worsens the cost problem: `Setup` allocates four fresh arrays and recomputes 40 pairs of sines and cosines every frame. Another tempting fix is to delete `Update` entirely and rely on `SetVals`. That fixes the cost but keeps colour and inspector changes invisible. So I want a dirty check instead. The component remembers the `color`, radii and `MAX_DEGREES_TO_DRAW` it last built with, and `Update` rebuilds only when one of them differs. Colour is the common case at runtime and needs no geometry work, so the colour setters get their own cheap path. That path rewrites `_colors` and assigns `_meshCashed.colors`, leaving positions alone.

Since the mesh will now be rebuilt only on real changes, I also stop reallocating on each rebuild. Nothing in the strip layout depends on the fraction. `m_vertCount` is always `DOTS_COUNT*2`, and the index list (with the alternating winding and the clamped degenerate tail triangles) depends only on that count. So allocation of `_vertices`, `_colors`, `_normals` and `indexes`, plus the index loop, move into a method called once from `Awake`. `Setup` keeps only the vertex loop that places the point pairs and fills colours. The index loop stays exactly as written; it just runs once. Setup's comment about `DEGREES_OFFSET` and the 39 gaps remains true.

`Draw` then has two paths. The first time, it does what it does today: `Clear`, then vertices, colors and triangles. On later builds the vertex count is unchanged, so the triangles already on the mesh stay valid. I assign only vertices and colors and call `RecalculateBounds`, so the renderer's culling box follows a grown or shrunk radius. A flag records whether the topology has been uploaded. It also tells `RefreshColors` whether there is anything to repaint yet. I also call `MarkDynamic` on the mesh in `Awake`, since its buffers will be rewritten in place.

The rebuild triggered from `Update` must recompute `DEGREES_TO_DRAW`. Today that value is computed only in `SetVals` from the fresh fraction. If `MAX_DEGREES_TO_DRAW` changes, reusing the stale `DEGREES_TO_DRAW` would ignore it. `_oldPercent` already holds the last clamped fraction. It is never left at -1 after `Awake`, because `Awake` calls `SetVals(1, 1)`. So the rebuild computes `MAX_DEGREES_TO_DRAW * _oldPercent`. `SetVals` itself keeps its arithmetic and its early return, and records the built settings right after `Setup`. A later `Update` then sees no difference and does nothing.

Edge cases. A colour setter may run before `Awake`, for instance on an inactive object. Today that only stores the field, and it must stay harmless. `RefreshColors` returns early when nothing has been uploaded, and the first build in `Awake` reads `color` anyway. The colour check uses Unity's `Color` equality, which compares approximately. A float-noise change in colour therefore won't force a rebuild, which is what I want. The radius and sweep checks are exact float comparisons against values copied from the same fields, so an untouched setting never counts as changed.

What callers see is unchanged apart from the fixes. `SetVals(curr, max)` still clamps to 0..1, still treats `max` 0 with positive `curr` as full, and still builds on the first call. `SetLayer` is untouched. The two colour methods keep their names and signatures and now take effect immediately. The barrel, saw and black hole code compiles as before and gets the same arcs. The arc simply reflects colour changes without waiting, and the per-frame upload goes away.

`_normals` is still filled with zero vectors and still never assigned to the mesh. I leave that alone; assigning it now could change shading under whatever material these use, and it is outside this purpose.

For tests, I would pin these down. After `SetVals(3, 4)` the first and last vertex pairs sit at 0 and 270 degrees at radii 2 and 2.04. Calling `SetGreenBarColor` afterwards changes every entry of the mesh's colors with no further `SetVals`. A frame with no setting change leaves the mesh's vertices array reference-equal in content and does not re-run `Setup`. Changing `m_radius1` causes exactly one rebuild on the next `Update` and none on the frame after. Changing `MAX_DEGREES_TO_DRAW` from 360 to 180 with a stored fraction of 0.75 puts the last pair at 135 degrees. The triangle index count stays `m_vertCount` times three throughout.

@@ -26,10 +26,20 @@
 	Mesh _meshCashed;
 	
 	float _oldPercent = -1;
+
+	// Settings the current mesh was built with; Update compares against these to spot changes.
+	Color _builtColor;
+	float _builtRadius1;
+	float _builtRadius2;
+	float _builtMaxDegrees;
+	bool _trianglesUploaded;
 	
 	void Awake()
 	{
 		_meshCashed = GetComponent<MeshFilter>().mesh;
+		_meshCashed.MarkDynamic();
+
+		AllocateBuffers();
 
 		SetVals(1, 1);
 		SetLayer( "FX", 13);
@@ -62,6 +72,7 @@
 		DEGREES_TO_DRAW =  MAX_DEGREES_TO_DRAW*_percent;
 		
 		Setup();
+		RememberSettings();
 		
 		Draw();
 		
@@ -71,13 +82,50 @@
 	
 	void Update()
 	{
-		// Colors are only rebuilt in Setup, so a color change shows after the next SetVals with a
-		// new fraction.
+		// Rebuilds only when color, radii or MAX_DEGREES_TO_DRAW moved since the last build;
+		// the color setters refresh the mesh on their own.
+		if (SettingsChanged())
+			Rebuild();
+	}
+
+	void Rebuild()
+	{
+		// _oldPercent holds the last clamped fraction passed to SetVals.
+		DEGREES_TO_DRAW = MAX_DEGREES_TO_DRAW * _oldPercent;
+
+		Setup();
+		RememberSettings();
 		Draw();
 	}
+
+	void RememberSettings()
+	{
+		_builtColor = color;
+		_builtRadius1 = m_radius1;
+		_builtRadius2 = m_radius2;
+		_builtMaxDegrees = MAX_DEGREES_TO_DRAW;
+	}
+
+	bool SettingsChanged()
+	{
+		return color != _builtColor
+			|| m_radius1 != _builtRadius1
+			|| m_radius2 != _builtRadius2
+			|| MAX_DEGREES_TO_DRAW != _builtMaxDegrees;
+	}
 	
 	void Draw()
 	{
+		if (_trianglesUploaded)
+		{
+			// The strip layout never changes, so later builds only replace positions and colors.
+			_meshCashed.vertices = _vertices;
+			_meshCashed.colors = _colors;
+			_meshCashed.RecalculateBounds();
+			return;
+		}
+
+		_trianglesUploaded = true;
 		_meshCashed.Clear ();
 		_meshCashed.vertices = _vertices;
 
@@ -91,12 +139,6 @@
 
 	void Setup()
 	{
-		m_vertCount = DOTS_COUNT*2;
-		_vertices 	= new Vector3[ m_vertCount ];
-		_colors 	= new Color[ m_vertCount ];
-		_normals	= new Vector3[ m_vertCount ];
-
-		indexes 	= new int[ m_vertCount * 3] ;
 
 		// DEGREES_OFFSET stays 0 in this class, so arcs start on the positive x axis and run
 		// counterclockwise.
@@ -122,6 +164,19 @@
 			_deg += _d;
 		}
 		
+	}
+
+	// Allocates the strip buffers and fills the index list once; the layout depends only on
+	// DOTS_COUNT, so every later build reuses both.
+	void AllocateBuffers()
+	{
+		m_vertCount = DOTS_COUNT*2;
+		_vertices 	= new Vector3[ m_vertCount ];
+		_colors 	= new Color[ m_vertCount ];
+		_normals	= new Vector3[ m_vertCount ];
+
+		indexes 	= new int[ m_vertCount * 3] ;
+
 		int _iter = 0;
 
 		for( int i = 0; i < m_vertCount; i++ )
@@ -155,10 +210,26 @@
     public void SetBarColorMoreAmmo()
     {
         color = SimpleProgressor.myYellow;
+        RefreshColors();
     }
 
 	public void SetGreenBarColor()
 	{
 		color = SimpleProgressor.myGreen;
+		RefreshColors();
+	}
+
+	// Repaints the existing strip in the current color without touching its shape.
+	void RefreshColors()
+	{
+		// Before Awake nothing is built yet; the first build in Awake picks the color up.
+		if (!_trianglesUploaded)
+			return;
+
+		for (int i = 0; i < m_vertCount; i++)
+			_colors[i] = color;
+
+		_meshCashed.colors = _colors;
+		_builtColor = color;
 	}
 }
